The tests' simulated clock overruns on long waits. Run adds 0.05 s to a float until it reaches the requested time, and rounding error builds up: a 3.5 s wait takes 71 engine steps instead of 70, so the check that all alerts are gone after 3.5 s allows a tick too many. Each wait should take exactly the steps its length implies, with part ticks still rounded up. Have Run take whole milliseconds and report the steps it made, pin those counts with tests, and make sure the alert table isn't already empty before its final wait.

Every timed check here depends on Run, so the first question is whether Run does what its comment promises. The comment says the wait is rounded up to whole 0.05 s steps, and then hedges that Run(0.3f) steps the engine about six times. A simulated clock has no reason to say about. The hedge comes from the loop: t starts at 0f, grows by 0.05f each pass, and is compared with seconds in single precision.

Neither 0.05 nor 0.3 has an exact float representation, and each addition rounds again. Whether the last comparison says stop or go once more depends on which way those roundings fall. For short waits they happen to fall well. After six additions t is the same float as 0.3f, so t < seconds is false and the loop stops at six steps. Likewise 0.2f gives four and 0.1f gives two.

The 3.5 s wait is where it goes wrong. As t grows, its spacing between representable values widens, and from about 1 s onwards most additions round slightly down. Working it through in single precision, after 70 additions t stands at roughly 3.499998 rather than 3.5. That is still less than 3.5f, so the loop takes a 71st step. The engine has then moved 3.55 s while the test says 3.5 s.

This matters because that wait sits directly before the assertion that no ShowedDialog is left under Table. An alert that lingered one tick past 3.5 s would still be gone by the time the test looks, and the test would pass. The comment there claims a limit that the helper does not enforce. It is only one tick, but a tick is the finest resolution these tests have.

The obvious small repair is to keep the float parameter and divide by 0.05f, rounding up. That has the same weakness in another form: a quotient a hair above a whole number would round up to an extra step. Avoiding that takes a tolerance, and then someone has to choose and defend that tolerance. I would rather not have an inexact quantity in the count at all.

Counting in integers removes the problem instead of hiding it. If the wait is given in whole milliseconds and a tick is 50 of them, the loop condition becomes steps times 50 compared with the requested milliseconds, and both sides are exact. The engine still receives 0.05f for each step, so the size of a tick does not change, only how many of them there are.

Putting numbers through the new loop: for 3500, after 70 steps the left side is 3500, which is not less than 3500, so it stops at 70. For 300 it stops at 6, as today. For 200 and 100 it stops at 4 and 2. Of the waits used in these tests, only the long one changes, from 71 steps to 70.

Rounding up survives without extra code. A wait of 51 ms takes one step, finds 50 is less than 51, and takes a second. A wait of 1 ms takes one step, and 0 takes none, which matches what the float loop does for zero. Keeping that behaviour matters because the existing comment promises it, and a wait that quietly fell short would be worse than one that ran over.

Changing the parameter type has a welcome side effect. A float literal does not convert implicitly to int, so any call still written as Run(0.3f) fails to compile rather than being read as zero milliseconds. That makes it safe to convert the calls in the message, queue, alert and waiting tests, because none can be missed. Run is private to the class, so nobody outside it is affected.

I also want Run to return the number of steps it made. Without that, the only way to check the count would be to observe it through something living in the engine, which would bring in behaviour these tests do not otherwise rely on. Returning the counter that drives the loop means a test checks the steps actually taken, not a separate calculation that could disagree with them. Callers that do not care can ignore the result.

The tests should pin three things. Whole waits take exactly their number of ticks, with 3500 giving 70 as the case the present loop gets wrong. Part ticks round up, with values just above and just below a boundary. And a wait cut into pieces takes as many steps as the same wait in one go: thirty-five waits of 0.1 s make 70 steps today, while a single 3.5 s wait makes 71, so that comparison exposes the drift without writing down any expected count.

In the alert test I would assert the 70 steps at the point of use, because that is where the limit carries meaning. The closing Assert.Empty also deserves a counterpart before the wait. As it stands, it would pass just as well if Table had no active alerts to begin with. Checking that some are present first makes the emptiness a result of the wait.

There is one risk to check. If the alerts' own timers accumulate float time and really need the 71st tick to finish, the alert test will start to fail. Going by the comment, which says they are gone after 3.5 s, they probably finish sooner. Should it fail, the right response is to look at the alert's duration, not to lengthen the wait, since the test would then have caught exactly what it claims to check.

All the other assertions keep their meaning. The fade checks still run after the same six steps, the alerts are still spaced four steps apart, and the waiting view still has two steps to disappear. Comments that speak of 0.3 s, 0.2 s and 0.1 s remain correct, since those are the same durations written in another unit; only the comment inside Run needs rewriting, because about six times becomes exactly six.

@@ -21,14 +21,27 @@
             Host.Scenes.UIRoot();
         }
 
-        static void Run(float seconds)
-        {
-            // Rounds the wait up to whole 0.05 s steps, so Run(0.3f) steps the engine about six
-            // times.
-            for (float t = 0f; t < seconds; t += 0.05f)
+        // The length of one engine step, in milliseconds for counting and in seconds for the engine.
+        const int TickMilliseconds = 50;
+        const float TickSeconds = 0.05f;
+
+        /// <summary>
+        /// Steps the engine through a wait given in whole milliseconds and returns the number of
+        /// steps made.
+        /// </summary>
+        static int Run(int milliseconds)
+        {
+            // Rounds the wait up to whole ticks, so Run(300) steps the engine exactly six times.
+            // The elapsed time is counted in integers because a float sum of 0.05 s drifts, and
+            // over a long wait the drift is enough to add a step.
+            int steps = 0;
+            while (steps * TickMilliseconds < milliseconds)
             {
-                Engine.Step(0.05f);
+                Engine.Step(TickSeconds);
+                steps++;
             }
+
+            return steps;
         }
 
         [Fact]
@@ -40,14 +53,14 @@
             Assert.Equal("网络连接已断开", window.transform.Find("mContent").GetComponent<UILabel>().text);
             Assert.Equal("取消", window.transform.Find("mButtonCancel/Label").GetComponent<UILabel>().text);
             Assert.True(GameObject.Find(GameUtil.UI_POP_MODAL).activeInHierarchy);
-            Run(0.3f);
+            Run(300);
 
             // The click only starts the closing fade; the test expects no callback and a live
             // window until the next 0.3 s has run.
             UICamera.Click(window.transform.Find("mButtonOk").gameObject);
             Assert.Empty(got);
             Assert.True(window != null);
-            Run(0.3f);
+            Run(300);
 
             Assert.Equal(new[] { DialogState.Ok }, got);
             Assert.True(window == null);
@@ -64,13 +77,13 @@
             MessageWindow first = Object.FindObjectOfType<MessageWindow>();
             GameObject second = new GameObject("Second");
             Dialog.ShowWindowEx(second, true, false, DialogFadeType.FromCenter, s => got.Add(s));
-            Run(0.3f);
+            Run(300);
             // While the first window is shown, the second is held back rather than parented into
             // the UI.
             Assert.Null(second.transform.parent);
 
             UICamera.Click(first.transform.Find("mButtonCancel").gameObject);
-            Run(0.3f);
+            Run(300);
 
             Assert.Equal(new[] { DialogState.Cancel }, got);
             // When the first window closes, the queued one is placed under a node named Container,
@@ -101,7 +114,7 @@
             {
                 Dialog.Alert("提示" + i);
                 alerts.Add(LastAlert());
-                Run(0.2f);
+                Run(200);
             }
 
             // With four alerts shown 0.2 s apart, only three stay visible: the newest sits at y 0
@@ -116,7 +129,10 @@
             // The fifth alert reuses the hidden first alert object instead of adding another, and
             // after 3.5 s every alert under Table is gone.
             Assert.Same(alerts[0], LastAlert());
-            Run(3.5f);
+            // Some alerts must be showing before the wait, so that it is the wait that empties the
+            // table. 3.5 s is 70 ticks; one more would let an alert outstay its time unnoticed.
+            Assert.NotEmpty(GameObject.Find("Table").GetComponentsInChildren<ShowedDialog>());
+            Assert.Equal(70, Run(3500));
             Assert.Empty(GameObject.Find("Table").GetComponentsInChildren<ShowedDialog>());
         }
 
@@ -137,7 +153,7 @@
             ShowedDialog first = Dialog.Waiting;
             Dialog.ShowWaiting("载入中");
             ShowedDialog shown = Dialog.Waiting;
-            Run(0.3f);
+            Run(300);
 
             // A second ShowWaiting destroys the first view, leaving exactly one under WaitPanel
             // that carries the new text.
@@ -147,10 +163,47 @@
 
             // CloseWaiting destroys the view within 0.1 s and clears Dialog.Waiting.
             Dialog.CloseWaiting();
-            Run(0.1f);
+            Run(100);
             Assert.True(shown == null);
             Assert.Null(Dialog.Waiting);
             Assert.Empty(GameObject.Find("WaitPanel").GetComponentsInChildren<ShowedDialog>());
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 1)]
+        [InlineData(100, 2)]
+        [InlineData(200, 4)]
+        [InlineData(300, 6)]
+        [InlineData(3500, 70)]
+        public void RunTakesExactlyTheStepsOfAWholeWait(int milliseconds, int steps)
+        {
+            Assert.Equal(steps, Run(milliseconds));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(49, 1)]
+        [InlineData(51, 2)]
+        [InlineData(3499, 70)]
+        [InlineData(3501, 71)]
+        public void RunRoundsAPartTickUp(int milliseconds, int steps)
+        {
+            Assert.Equal(steps, Run(milliseconds));
+        }
+
+        [Fact]
+        public void WaitInPiecesTakesAsManyStepsAsOneLongWait()
+        {
+            // Thirty-five waits of 0.1 s cover the same 3.5 s as the single wait, so any drift in
+            // the long one shows up as a different number of steps.
+            int steps = 0;
+            for (int i = 0; i < 35; i++)
+            {
+                steps += Run(100);
+            }
+
+            Assert.Equal(steps, Run(3500));
+        }
     }
 }
